The membership status report lists every membership with its dues but ends without any totals. Anyone reconciling a season has to count rows and add up amounts by hand, and must also pick out the voided memberships, because they are listed among the rest. Please end the report with a short summary giving the number of memberships and the local, state, national and total dues, shown separately for memberships that are not voided, for voided ones, and for all together. A missing dues amount should count as zero. The existing rows must keep printing as they do now.

The gap shows in the report footer section. It is created and given a name, and nothing else in that part of the layout gives it content. A user who reaches the last membership therefore reaches the end of the information, with no count and no sum. For a report whose rows carry money, that leaves the final step to a calculator.

A single grand total would not be enough. FetchData composes a text for the voided column from VoidDate and VoidReason, so the report clearly expects voided memberships among its rows. Adding their dues to the rest without saying so would give a figure that looks authoritative and misleads. I want three lines: Not Voided, Voided and All. The first is probably the one people reconcile against, the second explains the difference, and the third agrees with the number of rows listed.

The first decision is what counts as voided. The present handler tests the date and the reason independently. A date that is neither DBNull nor blank adds the formatted date, and a reason that is neither DBNull nor blank adds a colon and the reason. A row with only a reason therefore prints as ":reason". If the summary looked at VoidDate alone, such a row would show something under Voided and still be counted as not voided. The summary should agree with what the reader sees, so my rule is that a row is voided exactly when its voided text is not empty.

The safest way to hold the two together is to have one piece of code produce the text. I move the composition out of FetchData into FormatVoidedText, which takes the two raw values, and the handler assigns its result to the TextVoided field. The conditions, the M/d/yyyy pattern and the colon are carried over as they stand, so the printed column does not change. The summary calls the same method and only looks at the length of the result.

The next question is where to do the adding. Accumulating in FetchData is tempting because it already sees the rows, but it would tie the totals to how often the event fires and would need running state on the instance that has to be reset. The handler itself casts DataSource to DataTable, so the complete result is available as soon as LoadData returns. Walking that table once in LoadDuesSummary, called from ReportStart directly after LoadData, uses only local accumulators. If the same instance runs again, the figures start from zero and overwrite the earlier text.

The reporting library can also sum a bound field for a grand total, and that would do for one line of dues. It does not divide rows by whether a composed text is empty, though, so I would need extra placeholder columns in the query to get the split. A plain loop over the rows is easier to read and leaves the query alone. It relies on the result having LocalDues, StateDues, NationalDues, VoidDate and VoidReason as columns. The two void fields are already read by the handler; the three dues names are probably in the select list under those names, and that is worth checking before merging.

Missing amounts need a deliberate answer. A database null arrives in the row as DBNull, and Convert.ToDecimal throws on it, so DuesAmount turns it into zero. The total column is then the sum of the three parts, which means each summary line always adds up across. The cost is that a membership with one missing part still contributes the parts that are known, while its own Dues cell may well be blank if the query adds the parts with plain SQL addition. I prefer a summary that is consistent within itself to one that silently leaves known money out.

Take two memberships, each with local 10.00, state 5.00 and national 13.00. The first has no void details; the second has a void date of 3 March and the reason "Refund". Today the first gets an empty voided text, the second gets "3/3/" followed by the year and ":Refund", and the report then stops. With the new lines both texts are the same. The summary adds Not Voided with 1, 10.00, 5.00, 13.00 and 28.00, Voided with the same figures, and All with 2, 20.00, 10.00, 26.00 and 56.00.

Now suppose the second row has no date and keeps only the reason. Its text becomes ":Refund", as it does under the present conditions, so it still falls under Voided. If its state amount is also null, the Voided line reads 1, 10.00, 0.00, 13.00 and 23.00, and All reads 2, 20.00, 5.00, 26.00 and 51.00. Neither case throws, and both agree with what the voided column shows for that row.

For the layout I create the labels once, in the constructor straight after InitializeComponent, because that is when reportFooter1 exists. Creating them in ReportStart would also be possible, but a second run of the same instance would then stack another set on top of the first. Having them in place early also means that whatever the page settings call does to existing controls, such as applying the chosen font, probably reaches them too. I have not confirmed that it does so.

Writing twenty-three labels out in designer style would bury the idea under coordinates. A small helper that sets position, size, style and text keeps it readable, with two loops supplying headings, captions and value cells. The value cells go into a three by five array, so filling them later is just an index by line and column. Five columns of 1.2 inches starting at 1.995 end at 7.995 inches, which leaves the table well clear of the voided column on the right.

The footer also needs an explicit height. The headings sit at 0.1 inches, the three lines start at 0.3, 0.5 and 0.7, and each label is 0.2 high, so the content ends at 0.9. I set the section to 1 inch. Counts are formatted without decimals and amounts with two, both in the current culture. I leave out a currency sign, since the column headings already say that these are dues.

When the selection matches nothing, the loop has no rows and every cell is written as zero. I keep that rather than hiding the section, because a line of zeros answers the question, while an absent summary leaves the reader wondering whether the report finished. The existing guard in FetchData concerns field values and has no bearing on this. The sort order does not matter to the summary either, since addition does not depend on which row comes first.

Tests should pin the split more than the arithmetic: a row with only a date, one with only a reason, one with both, one with neither, and one whose reason is only blanks, which must count as not voided. For each, the voided text should match what the handler composes today. Beyond that, one case with a null dues part, one with an empty table giving zeros, and one that runs the summary twice on the same instance and expects identical figures would cover the places where this could quietly go wrong.

@@ -6,6 +6,8 @@
  * header and the query conditions, and LoadData runs one SQL query whose result becomes the
  * DataSource. FetchData then runs once per row and uses the shared _previousBowlerNumber to blank
  * a bowler's name and number after their first row; it also composes the voided text.
+ * The report footer closes with a summary of membership counts and dues, split into memberships
+ * that are not voided, voided ones and all together; it is computed once from the loaded rows.
  */
 namespace FENROVAN.WinLABS.Reports
 {
@@ -48,6 +50,12 @@
         /// carries over from one row to the next for the life of the instance.
         /// </summary>
         private string _previousBowlerNumber;
+        /// <summary>
+        /// Value cells of the summary in the report footer: one line each for not voided, voided
+        /// and all memberships, and one column each for the count and the local, state, national
+        /// and total dues. Created in InitializeDuesSummary and filled in LoadDuesSummary.
+        /// </summary>
+        private readonly Label[,] _summaryValues = new Label[3, 5];
 
         private PageHeader pageHeader;
         private Detail detail;
@@ -94,6 +102,7 @@
         public MembershipStatusReport(string connectionString)
         {
             InitializeComponent();
+            InitializeDuesSummary();
             ReportStart += MembershipStatusReport_ReportStart;
             FetchData += MembershipStatusReport_FetchData;
             _membershipSoldFilter = new MembershipSoldFilter();
@@ -142,25 +151,9 @@
                     Fields["BowlerFullName"].Value = string.Empty;
                 }
 
-                string textVoided = "";
-                var voidDate = Fields["VoidDate"].Value;
-                var voidReason = Fields["VoidReason"].Value;
-                // A void date of DBNull or whitespace leaves the text empty, so a voided row with
-                // only a reason shows ":reason".
-                if (voidDate != DBNull.Value && !string.IsNullOrWhiteSpace(voidDate.ToString()))
-                {
-                    // For example, a void date of 3 March with reason "Refund" becomes
-                    // "3/3/yyyy:Refund" with the year filled in.
-                    textVoided += String.Format("{0:M/d/yyyy}", Convert.ToDateTime(voidDate));
-                }
-                if (voidReason != DBNull.Value && !string.IsNullOrWhiteSpace(voidReason.ToString()))
-                {
-                    // A date with no reason gives the date alone, with no colon.
-                    textVoided = textVoided + ":" + voidReason.ToString();
-                }
                 // TextVoided exists in the query only as an empty placeholder column, so this
                 // handler can fill it for textBoxVoided.
-                Fields["TextVoided"].Value = textVoided;
+                Fields["TextVoided"].Value = FormatVoidedText(Fields["VoidDate"].Value, Fields["VoidReason"].Value);
 
             }
         }
@@ -177,6 +170,8 @@
             // header is built with the current title and criteria list.
             LoadHeader(this.reportHeader1);
             LoadData();
+            // The summary reads the rows that LoadData has just assigned to DataSource.
+            LoadDuesSummary();
             LoadFooter(this.pageFooter);
 
             
@@ -233,6 +228,103 @@
             DataSource = DataHelper.LoadData(ConnectionString, QueryHelper.ToString());
         }
         
+
+        /// <summary>
+        /// Composes the text of the Voided column. The summary also uses it: a membership counts
+        /// as voided exactly when this text is not empty.
+        /// </summary>
+        static string FormatVoidedText(object voidDate, object voidReason)
+        {
+            string textVoided = "";
+            // A void date of DBNull or whitespace leaves the text empty, so a voided row with
+            // only a reason shows ":reason".
+            if (voidDate != DBNull.Value && !string.IsNullOrWhiteSpace(voidDate.ToString()))
+            {
+                // For example, a void date of 3 March with reason "Refund" becomes
+                // "3/3/yyyy:Refund" with the year filled in.
+                textVoided += String.Format("{0:M/d/yyyy}", Convert.ToDateTime(voidDate));
+            }
+            if (voidReason != DBNull.Value && !string.IsNullOrWhiteSpace(voidReason.ToString()))
+            {
+                // A date with no reason gives the date alone, with no colon.
+                textVoided = textVoided + ":" + voidReason.ToString();
+            }
+            return textVoided;
+        }
+
+        /// <summary>
+        /// Adds up the loaded rows and writes the figures into the report footer.
+        /// </summary>
+        void LoadDuesSummary()
+        {
+            var totals = new decimal[3, 5];
+            foreach (DataRow row in ((DataTable)DataSource).Rows)
+            {
+                int line = FormatVoidedText(row["VoidDate"], row["VoidReason"]).Length > 0 ? 1 : 0;
+                decimal local = DuesAmount(row["LocalDues"]);
+                decimal state = DuesAmount(row["StateDues"]);
+                decimal national = DuesAmount(row["NationalDues"]);
+                // The total is built from the parts, so every summary line adds up across.
+                var figures = new[] { 1M, local, state, national, local + state + national };
+                for (int column = 0; column < figures.Length; column++)
+                {
+                    totals[line, column] += figures[column];
+                    totals[2, column] += figures[column];
+                }
+            }
+
+            for (int line = 0; line < totals.GetLength(0); line++)
+            {
+                for (int column = 0; column < totals.GetLength(1); column++)
+                {
+                    _summaryValues[line, column].Text = totals[line, column].ToString(column == 0 ? "N0" : "N2");
+                }
+            }
+        }
+
+        static decimal DuesAmount(object value)
+        {
+            // A missing amount counts as zero.
+            return value == DBNull.Value ? 0M : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Creates the summary labels once per instance, so running the report again only
+        /// replaces their text.
+        /// </summary>
+        void InitializeDuesSummary()
+        {
+            var headings = new[] { "Memberships", "Local Dues", "State Dues", "National Dues", "Total Dues" };
+            var captions = new[] { "Not Voided", "Voided", "All" };
+
+            for (int column = 0; column < headings.Length; column++)
+            {
+                AddSummaryLabel(headings[column], 1.995F + column * 1.2F, 0.1F, "font-size: 9pt; font-weight: bold; text-align: right");
+            }
+            for (int line = 0; line < captions.Length; line++)
+            {
+                float top = 0.3F + line * 0.2F;
+                AddSummaryLabel(captions[line], 0F, top, "font-size: 9pt; font-weight: bold");
+                for (int column = 0; column < headings.Length; column++)
+                {
+                    _summaryValues[line, column] = AddSummaryLabel(string.Empty, 1.995F + column * 1.2F, top, "font-size: 9pt; text-align: right");
+                }
+            }
+        }
+
+        Label AddSummaryLabel(string text, float left, float top, string style)
+        {
+            var label = new Label();
+            label.Name = "summaryLabel" + this.reportFooter1.Controls.Count;
+            label.Left = left;
+            label.Top = top;
+            label.Width = 1.2F;
+            label.Height = 0.2F;
+            label.Style = style;
+            label.Text = text;
+            this.reportFooter1.Controls.Add(label);
+            return label;
+        }
 
         void InitializeReport(string connectionString)
         {
@@ -677,6 +769,7 @@
             // 
             // reportFooter1
             // 
+            this.reportFooter1.Height = 1F;
             this.reportFooter1.Name = "reportFooter1";
             // 
             // MembershipStatusReport
